When a player types a level number into the Skladka, Sanitka or Skola level prompt and it is not a number or lies outside the unlocked range, nothing happens. The box just closes, and the bad number is still written into the mini-game's level. The game should keep the previous level and tell the player which levels can be chosen.

Input boxes 4, 5 and 6 all parse PreInputText directly into the mini-game's level field with int.TryParse: MiniGames.Skladka.Skladka.Level, Sanitka.Level and Skola.Level. Only after that do they check the value against 1..MaxLevel. The box has already been closed before these branches run. So a rejected entry produces no visible reaction, and the level field keeps the rejected value. The comments above branches 4 and 5 already describe this. For the player it looks as if the click was ignored. For the game, the stored level can now be 0 or something above MaxLevel. Any later code that trusts that field would read a level that was never valid, such as id 28's Level++ path or the Skola payout in Skola.cs, which multiplies by Skola.Level / 2.

I want a rejected entry to leave the level untouched and to answer the player. Each branch will parse into a local int and compare that local against the range. Only a valid value is copied into the level field, and then the game starts exactly as today. Otherwise an info box explains the allowed range. I prefer this to saving the old value and restoring it after the failed check, which is what the DPH branch does with its v variable. Here a local never touches the shared field, so nothing can observe the bad value in between.

All three branches need the same message, so I give it one small static helper placed next to ShowInfoBox. It takes the maximum level and builds the bilingual text through ShowInfoBox, so it follows the usual BoxType 1 behaviour and language choice. The text reads "Zadaj úroveň od 1 do " + max or "Enter a level from 1 to " + max, with "Úroveň"/"Level" as the head. Showing a box right after this one closed matches what the money-shortage branches already do. CanClick is already 0 at that point.

Take an input of "abc" in box 5. Today TryParse yields 0, Sanitka.Level becomes 0, and nothing is shown. With the change, Sanitka.Level keeps its previous value and an info box asks for a level from 1 to Sanitka.MaxLevel. An input of "2", when MaxLevel is at least 2, behaves exactly as before: the level becomes 2 and StartGame(2) runs, with the Skladka theme and StartSkladka for box 4. Empty input is unaffected, because the outer PreInputText check still skips everything. If MaxLevel were ever 0, the message would read "1 to 0". Probably at least level 1 is always unlocked, so I accept that. The comments on branches 4 and 5 become false and must be rewritten.

A test should enter "0" and an over-range number into each of the three prompts. It should assert that the corresponding Level is unchanged, that ShowingBox is true with BoxType 1, and that GameState did not switch to the mini-game. A second case should confirm that a valid number still sets the level and starts the game.

@@ -103,6 +103,14 @@
         }
 
         /// <summary>
+        /// Tells the player which levels can be chosen after an entry outside 1..max.
+        /// </summary>
+        public static void ShowLevelRangeInfo(int max)
+        {
+            ShowInfoBox(1, true, "Úroveň", "Level", "Zadaj úroveň od 1 do " + max, "Enter a level from 1 to " + max);
+        }
+
+        /// <summary>
         /// Handles the accept button by QuestionBoxID. Ids 5001 to 5007 buy buildings, and 15 to 47
         /// drive mini-games and upgrades. An unknown id only closes the box.
         /// </summary>
@@ -651,32 +659,48 @@
                 }
                 else if (InputBoxID == 4)
                 {
-                    // The parsed number is written straight into Level before the range check. A
-                    // rejected entry (0 on a parse failure, or out of range) stays stored there,
-                    // and the game does not start.
-                    int.TryParse(PreInputText, out MiniGames.Skladka.Skladka.Level);
-                    if (MiniGames.Skladka.Skladka.Level <= MiniGames.Skladka.Skladka.MaxLevel && MiniGames.Skladka.Skladka.Level > 0)
-                    {
+                    // The entry is checked before it reaches Level. A rejected entry (0 on a parse
+                    // failure, or out of range) leaves Level as it was and shows the allowed range.
+                    int entered;
+                    int.TryParse(PreInputText, out entered);
+                    if (entered <= MiniGames.Skladka.Skladka.MaxLevel && entered > 0)
+                    {
+                        MiniGames.Skladka.Skladka.Level = entered;
                         MediaPlayer.Play(SkladkaTheme);
                         StartSkladka();
                     }
+                    else
+                    {
+                        ShowLevelRangeInfo(MiniGames.Skladka.Skladka.MaxLevel);
+                    }
                 }
                 else if (InputBoxID == 5)
                 {
-                    // Same as above: Sanitka.Level keeps the entered value even when it is out of
-                    // range.
-                    int.TryParse(PreInputText, out Sanitka.Level);
-                    if (Sanitka.Level <= Sanitka.MaxLevel && Sanitka.Level > 0)
-                    {
+                    // Same as above: Sanitka.Level changes only for an entry within range.
+                    int entered;
+                    int.TryParse(PreInputText, out entered);
+                    if (entered <= Sanitka.MaxLevel && entered > 0)
+                    {
+                        Sanitka.Level = entered;
                         Sanitka.StartGame(Sanitka.Level);
                     }
+                    else
+                    {
+                        ShowLevelRangeInfo(Sanitka.MaxLevel);
+                    }
                 }
                 else if (InputBoxID == 6)
                 {
-                    int.TryParse(PreInputText, out Skola.Level);
-                    if (Skola.Level <= Skola.MaxLevel && Skola.Level > 0)
-                    {
+                    int entered;
+                    int.TryParse(PreInputText, out entered);
+                    if (entered <= Skola.MaxLevel && entered > 0)
+                    {
+                        Skola.Level = entered;
                         Skola.StartGame(Skola.Level);
+                    }
+                    else
+                    {
+                        ShowLevelRangeInfo(Skola.MaxLevel);
                     }
                 }
             }
